Messages of one type are always handed to handlers newest-first, because the stream keeps them on a stack. Some handlers depend on the order things happened, such as moves followed by attacks. Callers need an opt-in way to get messages in the order they were pushed. The current behaviour stays the default.

`DisposeMsg` walks the message types. For each type that has a handler, it pops from that type's `Stack<IScMsgBase>` until the stack is empty, calling the handler once per popped message. The summary comment says so: messages are used up and handled last-in first-out. If a unit pushes A, then B, then C of one type during a frame, the handler sees C, B, A. That is fine for handlers that do not care about order. Any handler that replays a sequence of events gets it backwards, and it has no way to correct this because the stack is already drained.

I want a switch on the center itself, off by default, so that `new ScDisDaCenter()` in the existing callers keeps giving exactly today's order. I considered changing the stream's container to a queue. That would touch the stored stream type, and probably the collector that fills it, and it would change the order for everyone. Reversing inside each handler is not possible either, since messages arrive one at a time. Doing it in the center keeps the change local. It also matches how the center already owns the dispatch loop. I expose it as a `DisposeInPushOrder` property backed by a private field.

In push order mode I take `ToArray()` of the stack, which comes back in pop order, top first. Then I clear the stack and call the handler from the last element down to the first. For A, B, C pushed in that order, the snapshot is [C, B, A], and iterating backwards gives A, B, C. The current loop would give C, B, A. A handler might push more messages of the same type while it runs. The existing `while (Count != 0)` loop picks those up as well, so I wrap the snapshot in the same loop. New messages then form a following batch, again in push order, and nothing is lost or left behind.

One edge case differs. If a handler throws in push order mode, the rest of that batch has already been cleared from the stream. In the default mode the unpopped messages would stay on the stack. Types without a handler are still skipped and keep their messages in both modes. The summary comment of `DisposeMsg` has to say that the order now depends on the setting. A test should push A, B, C and check A, B, C with the flag set and C, B, A without it. It should also check that a message pushed from inside a handler is still delivered in push order mode.

@@ -16,6 +16,14 @@
 		
 		// 派发的回调
 		private List<DisposeMsgHandle> mDisposeHandles = null;
+		
+		// Dispatch order within one message type: false is last-in first-out (default),
+		// true hands messages over in the order they were pushed.
+		private bool mDisposeInPushOrder = false;
+		public bool DisposeInPushOrder {
+			get { return mDisposeInPushOrder; }
+			set { mDisposeInPushOrder = value; }
+		}
 		
 		/// <summary>
 		/// Makes one empty handler slot per registered message type, so that indexing by the enum
@@ -68,9 +76,10 @@
 		/// 派发效率已经可以满足了之后确认一次
 		private Stack<IScMsgBase> _tmp_mls = null;
 		/// <summary>
-		/// Walks message types in list order. Each message is popped before its handler runs, so
-		/// messages are used up and handled last-in first-out. A type with no handler keeps its
-		/// messages in the stream.
+		/// Walks message types in list order. Each message is taken off the stream before its
+		/// handler runs, so messages are used up. By default they are handled last-in first-out;
+		/// with DisposeInPushOrder set they are handled in the order they were pushed. A type with
+		/// no handler keeps its messages in the stream.
 		/// </summary>
 		public void DisposeMsg(ScMsgSteam stream) {
 			if (stream == null || stream.MsgPack.Length == 0) return;
@@ -82,8 +91,21 @@
 				_tmpHandle = mDisposeHandles[i];
 				if (_tmpHandle == null) continue;
 				_tmp_mls = stream.MsgPack[i];
-				while (_tmp_mls.Count != 0) {
-					_tmpHandle(_tmpType, _tmp_mls.Pop());
+				if (mDisposeInPushOrder) {
+					// Snapshot in pop order, empty the stack, then run it from the bottom up.
+					// Messages pushed by a handler are picked up in a following batch.
+					IScMsgBase[] _tmpBatch;
+					while (_tmp_mls.Count != 0) {
+						_tmpBatch = _tmp_mls.ToArray();
+						_tmp_mls.Clear();
+						for (int j=_tmpBatch.Length-1; j>=0; --j) {
+							_tmpHandle(_tmpType, _tmpBatch[j]);
+						}
+					}
+				} else {
+					while (_tmp_mls.Count != 0) {
+						_tmpHandle(_tmpType, _tmp_mls.Pop());
+					}
 				}
 			}
 
